When the query configuration section contains a bad icon or query element, loading fails with an error that doesn't help whoever has to fix it. A missing attribute surfaces as a null reference, a bad number or `selected` flag as a bare format error, and a repeated overlay name as a dictionary error. None of them says which element or attribute is wrong. These mistakes should be reported as .NET configuration errors that name the element, the attribute and the offending value, and that carry the location in the configuration file when it is known. Sections that load today must load exactly as before.

The icon and query loops in `SQConfigHandler.Create` treat their attributes as required, but they enforce that only by accident. `icon.Attributes["width"].Value` dereferences whatever the indexer returns, and the indexer returns null for an absent attribute. The numbers then go through `int.Parse`, the `selected` flag goes through `bool.Parse`, and the overlay name goes straight into `Dictionary.Add`. The strictness itself is right, since a marker without a size or an anchor can't be placed properly. What is wrong is how the failure is expressed.

The exceptions that come out today are `NullReferenceException`, `FormatException`, `OverflowException` for a number too large for an int, and `ArgumentException` for a repeated overlay. Each describes the mechanics of the parsing code and none describes the configuration. Someone editing a section with a dozen icons learns that an object reference was not set, and then has to compare every element against the six names the handler expects. The people who hit this are editing XML and probably don't have the source open.

Take an icon with overlay `schools`, file `a.png`, height 30 and both offsets, but no width. At present the null from the indexer is dereferenced and the result is a plain null reference error. With the new code the message reads: The <icon> element is missing the required 'width' attribute. If the same icon has width `20px`, `int.Parse` today throws a format error that doesn't say which of the four numbers was bad. The new message is: The 'width' attribute of the <icon> element must be a 32-bit integer, but its value is '20px'.

`ConfigurationErrorsException` is the natural type. It is the platform's own way to say that a configuration file is wrong, and the file already imports `System.Configuration`. It also has a constructor that takes an `XmlNode`. When the node comes from the configuration system it carries a file name and line number, and the exception picks those up and adds them to its message. With several icon elements in one section, the line number is what separates one bad icon from its neighbours, so I pass the nearest node I have: the element for a missing attribute, and the attribute itself for a malformed value.

An obvious alternative is to wrap the body of each loop in a try block and rethrow whatever comes out as a configuration error. That is shorter, but by the time the catch runs, the attribute name is gone, and a null reference from a genuine bug would be relabelled as a user mistake. Checking each value where it is read keeps the name and the value at hand and catches only what I mean to catch.

The other alternative is leniency. The comment at the top of the file says the XML constructors of `ImageInfo` and `OperatorListItem` skip bad attributes and keep their defaults, so the icon loop could simply build an `ImageInfo` from the node. I don't want that here. It would turn a loud failure into an icon of zero width, which is harder to trace than any exception, and it would change which sections load at all. The job is to explain the failures, not to accept more input.

The checks repeat often enough to deserve small private helpers: one that fetches a required attribute, one that builds on it to read an integer, and one that composes the exception for a value that doesn't parse. The last serves both the integers and the `selected` flag, so the two messages share their wording. They are static and private to the handler, because their strict rules belong to this class and not to the lenient constructors.

Valid input has to give identical results. `int.TryParse` with only a string accepts the same text as `int.Parse` with only a string, so surrounding spaces and a leading minus sign still work, and offsets of -10 and -30 come out as they do now. `bool.TryParse` likewise matches `bool.Parse`, so `True` and `true` both still select the item, and an absent `selected` still leaves it false. Only an absent attribute counts as missing. An empty `file` or `text` value is accepted today, and I keep it accepted, because rejecting it would be a new rule.

The repeated overlay needs its own check, since `Add` can't know it is looking at configuration. I build the `ImageInfo` first and test `ContainsKey` afterwards, which preserves the present order of failure: an icon that both repeats a name and has a bad number still fails on the number. Two icons with overlay `schools` then give: More than one <icon> element has the overlay name 'schools'. The comparison is the dictionary's own, so `Schools` and `schools` remain two different overlays.

The one visible difference for code that calls `Create` is the exception type. The control obtains its icons through `ConfigurationManager.GetSection("spatialquery")`, while the search configuration tests call `Create` directly with null for the parent and the context. The runtime probably wraps handler failures in a configuration error already, so on the first path mainly the message improves. On the second path the type really changes, and it still has to be checked whether any test expects `FormatException` or `NullReferenceException`.

Two comments stop being true and have to move with the code: the one over the icon loop that lists the three exception types, and the one in the query loop that promises `NullReferenceException`. The sentence at the top of the file mentions only the icon parsing, so I widen it to cover queries and name the exception. A short summary on the handler class gives the same contract to anyone who calls it directly.

Tests should pin down one case per kind of failure: an icon without `width`, an icon with width `20px`, a number beyond the int range such as `99999999999`, two icons sharing an overlay, a query without `value`, and a query with `selected` set to `yes`. Each should assert the exception type and that the message contains the attribute name or the offending value. Nodes from a plain `XmlDocument` carry no file or line, so those tests shouldn't expect a location. A fully valid section with negative offsets and a selected query belongs beside them as the guard against accidental strictness.

@@ -5,8 +5,9 @@
  * the child elements in order, builds ImageInfo, ListItem and OperatorListItem objects from them,
  * and passes the drawingstyles node to DrawingStyles. ImageInfo can also write its values as a
  * JavaScript object literal or as an OpenLayers.Icon constructor string for client script. The
- * handler's icon parsing throws on a missing or non-numeric attribute, while the XML constructors
- * of ImageInfo and OperatorListItem skip such attributes and keep their defaults.
+ * handler reports a missing or malformed icon or query attribute, or a repeated overlay name, as a
+ * ConfigurationErrorsException, while the XML constructors of ImageInfo and OperatorListItem skip
+ * missing or malformed attributes and keep their defaults.
  */
 using System;
 using System.Configuration;
@@ -121,8 +122,53 @@
 	}
 
 	#region " Section Handler "
+	/// <summary>
+	/// Builds a QueryConfiguration from the section node. Mistakes in the icon and query elements
+	/// are thrown as ConfigurationErrorsException, with the file and line when the node has them.
+	/// </summary>
 	public class SQConfigHandler : IConfigurationSectionHandler
 	{
+		/// <summary>
+		/// Throws when the attribute is absent. An attribute that is present but empty is returned
+		/// like any other.
+		/// </summary>
+		private static XmlAttribute GetRequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute att = node.Attributes[name];
+			if (att == null)
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The <{0}> element is missing the required '{1}' attribute.", node.Name, name),
+					node);
+			}
+			return att;
+		}
+
+		/// <summary>
+		/// Throws when the attribute is absent or its value does not parse as an int.
+		/// </summary>
+		private static int GetRequiredInt(XmlNode node, string name)
+		{
+			XmlAttribute att = GetRequiredAttribute(node, name);
+			int num;
+			if (!int.TryParse(att.Value, out num))
+				throw InvalidValue(att, "a 32-bit integer");
+			return num;
+		}
+
+		/// <summary>
+		/// Creates the exception for an attribute whose value does not parse. The expected
+		/// argument completes the phrase "must be".
+		/// </summary>
+		private static ConfigurationErrorsException InvalidValue(XmlAttribute att, string expected)
+		{
+			return new ConfigurationErrorsException(
+				string.Format(
+					"The '{0}' attribute of the <{1}> element must be {2}, but its value is '{3}'.",
+					att.Name, att.OwnerElement.Name, expected, att.Value),
+				att);
+		}
+
 		public object Create(object parent, object configContext, System.Xml.XmlNode section)
 		{
 			
@@ -136,15 +182,22 @@
 				foreach (XmlNode icon in listOfIcons)
 				{
                     // Every icon element must have overlay, file, width, height, offsetx and
-                    // offsety. A missing attribute throws NullReferenceException and a non-numeric
-                    // value makes int.Parse throw FormatException. A repeated overlay name makes
-                    // Dictionary.Add throw ArgumentException. Any of these stops the whole section
-                    // from loading.
-                    icons.Add(icon.Attributes["overlay"].Value, new ImageInfo(icon.Attributes["file"].Value,
-                        int.Parse(icon.Attributes["width"].Value),
-                        int.Parse(icon.Attributes["height"].Value),
-                        int.Parse(icon.Attributes["offsetx"].Value),
-                        int.Parse(icon.Attributes["offsety"].Value)));
+                    // offsety. A missing attribute, a number that does not parse or a repeated
+                    // overlay name throws ConfigurationErrorsException, which stops the whole
+                    // section from loading.
+                    string overlay = GetRequiredAttribute(icon, "overlay").Value;
+                    ImageInfo image = new ImageInfo(GetRequiredAttribute(icon, "file").Value,
+                        GetRequiredInt(icon, "width"),
+                        GetRequiredInt(icon, "height"),
+                        GetRequiredInt(icon, "offsetx"),
+                        GetRequiredInt(icon, "offsety"));
+                    if (icons.ContainsKey(overlay))
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format("More than one <icon> element has the overlay name '{0}'.", overlay),
+                            icon);
+                    }
+                    icons.Add(overlay, image);
 				}
 			}
             // Icons is assigned even when there are no icon elements, so callers get an empty
@@ -162,14 +215,15 @@
 				{
 					XmlNode query = queries[i];
 					
-					// The text and value attributes are required; a missing one throws
-					// NullReferenceException.
-					string text = query.Attributes["text"].Value;
-					string val = query.Attributes["value"].Value;
+					// The text and value attributes are required and selected is optional. A missing
+					// text or value, or a selected that is not a boolean, throws
+					// ConfigurationErrorsException.
+					string text = GetRequiredAttribute(query, "text").Value;
+					string val = GetRequiredAttribute(query, "value").Value;
 					bool selected = false;
 					XmlAttribute att = query.Attributes["selected"];
-					if (att!=null)
-						selected = bool.Parse(att.Value);
+					if (att!=null && !bool.TryParse(att.Value, out selected))
+						throw InvalidValue(att, "true or false");
 	
 					conf.QueryItems[i] = new System.Web.UI.WebControls.ListItem(text,val);
 					conf.QueryItems[i].Selected = selected;
